Sorting or searching calendar entries gets expensive when they carry large bodies. Comparing an entry with itself, which sort routines do routinely against their pivot, still walks every field. That includes a full character scan of the body text, even though the answer is obviously "equal". The body's text fields also go through the culture-aware compare entry point only to end up doing an ordinal compare. Comparisons should short-circuit wherever identity already settles the answer and should take the direct ordinal route. The resulting order, the -1/0/1 results and the exceptions must not change.

CalendarData.CompareTo is a long chain of three-way tests over about twenty fields. It returns at the first difference, and only after every field has been checked does it return 0. One of the early links is Body, which hands off to BodyData.CompareTo. That method runs the same chain over Type, EstimatedDataSize, Truncated, Data, Part and Preview. Data is the body text itself, so it is the one field whose length has no practical bound. Comparing it with String.Compare using CompareOptions.Ordinal reads code units until they differ or one string ends. When the two strings are equal, it reads all of them.

The most wasteful case is also a common one. When two operands are the same object, the result is 0, but the code still proves it field by field. Sorting algorithms compare elements against a pivot that is usually one of the elements, so self-comparisons probably happen in every pass. Each one currently scans the full Data of that entry's body.

A second case is two different CalendarData instances that share one BodyData, or two bodies that share one Data string. There the body comparison still walks and scans everything.

There is also a smaller constant cost on each body text comparison. String.Compare(a, b, CultureInfo.InvariantCulture, CompareOptions.Ordinal) goes through the culture's compare info and only then dispatches to an ordinal compare. String.CompareOrdinal goes straight to the ordinal routine. Both order strings by UTF-16 code unit, so the sign of the result is the same. Callers here only ever look at the sign, because every result is immediately narrowed to -1 or 1.

The fix has three parts. The first is an identity check at the top of CalendarData.CompareTo: if other is the very same instance, return 0. The second is the same check at the top of BodyData.CompareTo, which covers entries that share one body object. The third is a small private static helper in BodyData for its two text fields, Data and Preview. The helper returns 0 at once when both references are the same, which also covers the case where both are null. Otherwise it ranks null before non-null, calls String.CompareOrdinal and narrows the result to -1, 0 or 1. Each of the two long blocks then becomes a call to the helper plus an early return when the result is non-zero. That keeps BodyData.CompareTo readable and puts the fast path in one place. The comment about Data being scanned in full moves onto the helper and now also mentions the identity shortcut.

The null rules must map onto the old blocks exactly. Today, this missing and other present gives -1, this present and other missing gives 1, and both missing falls through to the next field. In the helper, both missing means ReferenceEquals(null, null), which gives 0. The caller treats 0 as "fall through", so that case matches. Left null with right non-null gives -1, and the reverse gives 1. When both are present, the sign of CompareOrdinal decides, and 0 falls through to Part or to the final return 0 exactly as before.

Two worked examples. With this.Data as "abc" and other.Data as "abd", the old block gets a negative result from String.Compare and returns -1. The new helper gets a negative result from CompareOrdinal and also returns -1. With "Z" against "a", both routes return -1, because 0x5A is below 0x61. With "a" against "ab", both return -1 because the shorter prefix comes first. The case that changes is one body compared with itself, or two entries holding the same BodyData instance. The old code walks Type, EstimatedDataSize and Truncated, scans every character of Data, and then checks Part and Preview before returning 0. The new code returns 0 on the identity check before reading any field.

Behaviour for bad input stays the same. If other is null, ReferenceEquals(this, null) is false, so both methods fall through and dereference other exactly as before, throwing NullReferenceException. The doc comment's "other must not be null" remains accurate. CompareWith still casts and forwards unchanged, so a foreign IApplicationData type still fails at the cast. The -1, 0, 1 result contract is preserved, because the helper narrows its result and the identity paths return 0.

I am deliberately not changing the ordering to make the scan cheaper. Comparing lengths first, or comparing a cached hash, would be faster for unequal bodies. But length-first ordering disagrees with ordinal order: "b" would sort after "ab" under ordinal and before it under length-first. That would reorder stored or displayed lists. Caching anything is also unsafe, because every field is internal and mutable with no change tracking. Identity is the only shortcut that is always correct.

I am also leaving CalendarData's own text fields (Uid, Subject, times and so on) on their existing blocks. They are short values, so the culture-dispatch overhead is minor next to the body scan. Rewriting nine blocks would be churn unrelated to where the time goes. The entry-level identity check already removes their cost in the self-comparison case. The numeric and nested-part comparisons are cheap or delegate to their own types, so they stay as they are.

Nothing else needs to change. The helper uses only Object.ReferenceEquals and String.CompareOrdinal from System, which the file already imports. CultureInfo is still needed by the remaining comparisons and by ToNode. The new local names dataResult and previewResult do not collide with the result, left and right locals declared in the nested blocks of BodyData.CompareTo.

Tests should pin down the following. An entry compared with itself returns 0, and so does an entry whose body is shared with another otherwise identical entry. Ordering on Data and Preview is unchanged: null before present, "Z" before "a", "a" before "ab", and equal text falling through to Part and then to 0. A body with a null Data against one with Data "" still gives -1. CompareTo(null) still throws NullReferenceException on both types.

@@ -337,6 +337,13 @@
         /// </summary>
         public int CompareTo(CalendarData other)
         {
+            // An entry compared with itself is equal in every field, so the whole walk, including
+            // the scan of the body text, is skipped. A null other still fails below as before.
+            if (Object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
             // Every field uses the same three-way test. Missing on this side only gives -1,
             // missing on the other side only gives 1, missing on both falls through to the next
             // field, and present on both compares the values. So an entry with a null Uid sorts
@@ -956,6 +963,13 @@
         /// </summary>
         public int CompareTo(BodyData other)
         {
+            // Entries that share one body object, or a body compared with itself, are equal
+            // without reading any field or scanning Data.
+            if (Object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
             if (this.Type.HasValue == false && other.Type.HasValue != false)
             {
                 return -1;
@@ -1028,27 +1042,10 @@
                 }
             }
 
-            if (this.Data == null && other.Data != null)
-            {
-                return -1;
-            }
-            else if (this.Data != null && other.Data == null)
-            {
-                return 1;
-            }
-            else if (this.Data != null && other.Data != null)
-            {
-                // Data is compared in full, code unit by code unit, so two long bodies that differ
-                // only near the end are scanned up to that point.
-                int result = String.Compare(this.Data, other.Data, CultureInfo.InvariantCulture, CompareOptions.Ordinal);
-                if (result < 0)
-                {
-                    return -1;
-                }
-                else if (result > 0)
-                {
-                    return 1;
-                }
+            int dataResult = CompareText(this.Data, other.Data);
+            if (dataResult != 0)
+            {
+                return dataResult;
             }
 
             if (this.Part.HasValue == false && other.Part.HasValue != false)
@@ -1076,29 +1073,46 @@
                 }
             }
 
-            if (this.Preview == null && other.Preview != null)
-            {
-                return -1;
-            }
-            else if (this.Preview != null && other.Preview == null)
-            {
-                return 1;
-            }
-            else if (this.Preview != null && other.Preview != null)
-            {
-                int result = String.Compare(this.Preview, other.Preview, CultureInfo.InvariantCulture, CompareOptions.Ordinal);
-                if (result < 0)
-                {
-                    return -1;
-                }
-                else if (result > 0)
-                {
-                    return 1;
-                }
+            int previewResult = CompareText(this.Preview, other.Preview);
+            if (previewResult != 0)
+            {
+                return previewResult;
             }
 
             // Every body field is missing on both sides or equal on both sides.
             return 0;
         }
+
+        /// <summary>
+        /// Orders two optional text fields: missing sorts before present, and present values are
+        /// ordered by UTF-16 code unit. The same instance, including two nulls, gives 0 at once.
+        /// Otherwise text is compared in full, so two long values that differ only near the end
+        /// are scanned up to that point. Results are -1, 0 or 1.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (left == null)
+            {
+                return -1;
+            }
+
+            if (right == null)
+            {
+                return 1;
+            }
+
+            int result = String.CompareOrdinal(left, right);
+            if (result < 0)
+            {
+                return -1;
+            }
+
+            return result > 0 ? 1 : 0;
+        }
     }
 }
